The light gun's smoke looks the same however long the gun has been firing. Each shot releases a puff of the same starting opacity with a purely random lifetime, so a long burst gives no sense of a working barrel. Smoke should grow thicker and linger longer under sustained fire, then thin out again as the gun rests. A rested gun's first shot should look as it does today, and only the smoke should change.

Every puff is built from the same recipe. Its starting colour has a fixed alpha of 70, fading to 0, and its life is a random draw times 5 plus 0. Nothing in those lines knows whether this is the first shot in a minute or the twentieth in a row. The gun needs some memory of recent fire that the smoke can read, and the natural home for it is the gun itself, because each gun should smoke according to its own use.

I keep two values per gun: a heat level from 0 to 1 and the game time of the last shot. Each shot first drains the heat by the time passed, at 0.5 per second, uses what is left for its own puff, and then stores that plus 0.125, capped at 1. Using the heat before adding to it is what keeps a rested gun's shot as it is now. Counting shots and resetting after a pause would be simpler, but the smoke would snap back to thin at a threshold instead of easing off. Widening the shot spread with heat would also be tempting, but that changes gameplay and probably has to agree between networked players, so the heat feeds the smoke alone.

Take a draw of 0.6. Today life is 3 and alpha is 70 in every case. With the new lines a cold gun still gives 3 and 70. If the stored heat is 0.75 and one second has passed, 0.25 remains, so life becomes 3.5 and alpha 92, since the cast drops the half. With shots 0.1 seconds apart, each adds 0.125 and loses 0.05 before the next, so the second shot fires at a heat of 0.075 with alpha 76, and the build-up is gradual. Heat never passes 1, which limits alpha to 160 and the extra life to 2, so the byte cast is safe. A fully hot gun is cold after two seconds.

The clock needs some care. If game time is ever lower than the stored time, for instance in a new session, a raw difference would be negative and would heat the barrel, so I treat it as no time passed. Both fields are marked as not serialized, like the muzzle flash beside them, so saved data keeps its shape and a loaded gun starts cold. The smoke still makes a single random draw for its life, so the sequence of draws is not shifted.

World and Mothership create these guns through the existing constructors, and nothing they call changes. A test should pin that a first shot yields alpha 70 and no added life, that closely spaced shots raise both, that a two-second rest brings them back, and that a clock running backwards adds no heat beyond the shot's own.

@@ -43,6 +43,18 @@
         /// </summary>
         [NonSerialized] ImprovedMuzzleFlash mMuzzleFlash;
 
+        /// <summary>
+        /// Barrel heat left by the last shot, from 0 (cold) to 1. Only the smoke in FireA reads
+        /// it. Not serialized, so a loaded gun starts cold.
+        /// </summary>
+        [NonSerialized] float mBarrelHeat;
+
+        /// <summary>
+        /// Total game time of the last shot in seconds, used to work out how far the barrel has
+        /// cooled since.
+        /// </summary>
+        [NonSerialized] double mLastShotTime;
+
         #endregion
         #region Initialization
 
@@ -177,13 +189,26 @@
 
             //Smoke.
             
+            // Each shot heats the barrel and game time cools it. The puff uses the heat from
+            // before this shot, so a rested gun gives the thinnest smoke.
+            const float heatPerShot = 0.125f;
+            const float coolingPerSecond = 0.5f;
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            // A clock that has gone backwards counts as no time passed.
+            float elapsed = MathHelper.Max((float)(now - mLastShotTime), 0);
+            float heat = MathHelper.Max(mBarrelHeat - elapsed * coolingPerSecond, 0);
+            mBarrelHeat = MathHelper.Min(heat + heatPerShot, 1);
+            mLastShotTime = now;
+
             float speed = 5;
             float vapVelocity = 20;
-            // For a draw of 0.6, life is 3, and the Spark gets 0.6 and 3 as its two timing
-            // arguments.
-            float life = Utility.Random.Next_f() * 5 + 0;
+            // For a draw of 0.6, life is 3 on a cold barrel and 5 at full heat. The Spark gets a
+            // fifth of life and life itself as its two timing arguments.
+            float life = Utility.Random.Next_f() * 5 + heat * 2;
+            // 70 on a cold barrel, 160 at full heat.
+            byte alpha = (byte)(70 + heat * 90);
             Spark vap1 = new Spark(myPos, "smoke",
-                                            speed, new Color(255, 255, 255, 70), new Color(255, 255, 255, 0),
+                                            speed, new Color(255, 255, 255, alpha), new Color(255, 255, 255, 0),
                                             life * 0.2f, life);
             vap1.On = true;
             // The puff moves at 30% of the ship's velocity plus 20 units along the firing
